The capacity setter on a mixer attribute is harder to read than its rule deserves. Editing the capacity text has only three outcomes: the text is unchanged, it reads as a different number, or it is not a number. Yet the code spreads this over a try/catch with an early return, and repeats the refresh of the bound cells on two separate paths. The refresh also names the properties in plain strings that a rename would silently break. The setter should state the rule in one straight path, with the same results for every input.

The `QuantityText` setter decides three things. If the incoming text equals the current formatted quantity, it returns at once. Otherwise it parses the text with `ConvertUtil.ToDouble` inside a try block. If that throws `InvalidCastException`, the catch calls `UpdateQuantity()` and returns. If parsing succeeds, the setter compares the result with `Quantity`. When they differ it stores the value and sets `IsChanged`. Then it calls `UpdateQuantity()` a second time. The refresh therefore appears on two paths, and a reader has to follow both exits to see that every path except the first always refreshes.

The refresh exists for the bound cells. When the user types text that does not parse, the cell has to snap back to the formatted quantity. When the text parses, the cell has to show the normalised two-decimal form. So the refresh belongs at the end of the setter unconditionally, once the early "same text" check has passed. The try/catch mixes the question "is this a number?" with the flow of the setter. That mixing is the only reason the refresh is duplicated.

My plan is to move the parse into a small private static helper. It returns whether the text could be read and hands the value back through an out parameter. It catches exactly `InvalidCastException`, as the setter does now, and nothing wider. A `FormatException` or anything else that `ConvertUtil.ToDouble` might throw still propagates exactly as today. Widening the catch would quietly change behaviour, and this is only a simplification.

With the helper in place, the setter becomes one condition, "it parsed and it differs from `Quantity`", guarding the store and the `IsChanged` flag, followed by a single `UpdateQuantity()`. The short-circuit `&&` keeps the order of work intact. When parsing fails, the comparison never runs and nothing is stored. That matches the old catch branch, which returned before the comparison.

I considered letting `Quantity` raise its own notifications from its setter. Then `UpdateQuantity` would not be needed inside `QuantityText` at all. I reject that here. Repositories assign `Quantity` directly while loading rows, and the `MixerAttribute(double?)` constructor sets it too. Notifications from those places would be a behaviour change, not a tidy-up. `UpdateQuantity` is public and is probably called by the page after code sets `Quantity`, so it has to stay as it is.

I also considered folding the two constructors into one with a default argument. A constructor with an optional parameter is not a parameterless constructor for reflection-based creation. Several repositories and the service call `new MixerAttribute()` and `new MixerAttribute(x)`, and those calls would still compile. Any binder or serializer that needs a true parameterless constructor would break, though, so I leave the constructors alone.

The other small duplication is in `UpdateQuantity`. It passes "Quantity" and "QuantityText" as string literals. The file already relies on C# 6, since `PropertyChanged?.Invoke` is used, so `nameof(Quantity)` and `nameof(QuantityText)` are available. They produce exactly the same strings, so subscribers see identical `PropertyName` values. A future rename of either property would then be caught by the compiler instead of silently breaking the bindings.

Here are two worked inputs, assuming as the doc comment says that the text is the quantity with two decimals in the current culture. First, `Quantity` is 10 and the user types "15". The old code parses 15, sees it differs, stores 15, sets `IsChanged` to true, and raises "Quantity" then "QuantityText". The new code reads 15 through the helper, the combined condition holds, it stores 15 and sets the flag, and the single `UpdateQuantity()` raises the same two notifications in the same order. Second, with `Quantity` still 10, the user types "abc", which `ConvertUtil.ToDouble` probably rejects with `InvalidCastException`. The old code catches that, raises both notifications and returns with `Quantity` at 10 and `IsChanged` untouched. The new code gets false from the helper, skips the store, and raises the same two notifications. `Quantity` stays 10 and `IsChanged` is not touched.

There are a few edge cases. Text that parses to the same number but is formatted differently, such as "10" against a displayed "10,00" or "10.00", passes the first check because the strings differ. It parses to 10, which equals `Quantity`, so nothing is stored and `IsChanged` stays as it was, but the cells are refreshed to the normalised text. That is true before and after. Text identical to the current display returns before any parse or refresh, unchanged. If `ConvertUtil.ToDouble` maps an empty string to null while `Quantity` holds a number, the values differ, so null is stored and the attribute is marked changed, as today. The helper's out value on failure is null, but it is never read on that path.

A test should pin these cases down. Setting a different numeric text stores the value, sets `IsChanged`, and raises "Quantity" and "QuantityText" once each, in that order. Setting non-numeric text leaves `Quantity` and `IsChanged` alone but still raises both notifications. Setting the current text raises nothing. Setting an equal number in different formatting raises both notifications without marking the attribute changed. No caller sees a difference: the public members, their names and the notification strings all stay the same.

@@ -51,17 +51,7 @@
                 }
 
                 double? quantity;
-                try
-                {
-                    quantity = ConvertUtil.ToDouble(value);
-                }
-                catch (InvalidCastException)
-                {
-                    UpdateQuantity();
-                    return;
-                }
-
-                if (quantity != Quantity)
+                if (TryReadQuantity(value, out quantity) && quantity != Quantity)
                 {
                     Quantity = quantity;
                     IsChanged = true;
@@ -75,8 +65,8 @@
         /// </summary>
         public void UpdateQuantity()
         {
-            OnPropertyChanged("Quantity");
-            OnPropertyChanged("QuantityText");
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(QuantityText));
         }
 
         /// <summary>
@@ -87,6 +77,23 @@
             return Enum.IsDefined(typeof(MixerAttributeTypeEnum), MixerAttributeType);
         }
 
+        /// <summary>
+        /// Reads an edited text as a quantity; false when the text is not a number.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out double? quantity)
+        {
+            try
+            {
+                quantity = ConvertUtil.ToDouble(text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                quantity = null;
+                return false;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
